The enhance comparison labels assume that both sides hold the same buff. When they hold different ones, the after line carries the old buff's name beside the new buff's value, and the adjustment line subtracts two unrelated amounts. A flat amount against a percentage of the same buff is subtracted too.

Each line should name the buff on its own side, falling back to the other side's name when its own is missing or None. When the buffs are not of one kind, the adjustment line should show the old amount as lost and the new amount as gained. Ordinary comparisons must read exactly as today.

The drawing code works out a single buffName from BuffType and uses it for both the before line and the after line. The header comment says that BuffType comes from Origin when Origin is set, and from Next otherwise. So as soon as an Origin exists, the buff type held by Next plays no part in what is drawn. That is harmless while both sides carry the same buff, and wrong when they do not.

The adjustment line has the same assumption built in. It takes Next_Value minus Origin_Value and picks an arrow text and a colour from the sign. Nothing asks whether the two numbers measure the same thing. Two different buff types have no meaningful difference, and neither does a flat amount set against a percentage, even when the buff type matches.

Take an Origin of one type with value 12.5 and a Next of another type with value 15. Today the before line is right, the after line reads the first type's name followed by "+15", and the adjustment line shows 2.50 through the BuffCompareUp text in the increase colour. The player is told that the old buff grew by 2.50, when in fact it is gone and a different one has arrived. With the new behaviour the after line carries the second type's name with "+15", and the adjustment line shows 12.50 in the decrease colour followed by 15.00 in the increase colour.

The flat-against-percentage case is quieter and arguably worse. With one buff type on both sides, a flat 10 on Origin and a percentage 10 on Next, the subtraction gives zero. The line then prints a white "0", which says that nothing changed. I want that to read as 10.00 lost and 10.00 gained. The two name lines still look alike there, because neither line prints a percent sign today. I leave that alone: whether Value holds 10 or 0.1 for a percentage still has to be checked before any unit is printed, and it is a separate question.

The result dialog fetches this component and assigns Origin and then Next, so the component receives both objects and can decide for itself whether they match. Asking the dialog to detect a swap and pass a hint would spread the rule over callers. Probably most pairs it passes are of the same buff, and for those nothing should move. I therefore keep the decision here, as a read-only IsReplaced property beside the existing buff type and percent flag.

IsReplaced has to be careful about what counts as a swap. If either side is null, there is no swap: a missing Origin reads as 0, and the plain gain is the correct thing to draw. The same holds when either side's buff is NBuffType.None, because None is what BuffType falls back to when there is no buff at all. Only two real buffs that differ in type or in IsPer count as replaced. Without the None rule, an empty Origin would produce a pointless white "0" in front of the gain.

Naming needs the same care. Simply using Next.buff for the after line would turn a Next of None into a lookup of BuffType_Name_None, where today the line shows Origin's name. So each line prefers its own side and borrows the other side's buff when its own is missing or None. For the after line, that keeps today's name in the None case. For the before line, it means that an Origin of None now shows Next's name instead of the name for None, which matches how a null Origin is already treated.

For the adjustment line I considered blanking it on a swap, which would be the smallest answer. That hides the very information the label exists to give, and an empty label could look like a drawing fault. I also considered showing only the gain, but then the loss of the old buff goes unmentioned. Showing both amounts, loss first, follows the order of the before and after lines.

The neat part is that a swap needs no special formatting. The old buff falls from its value to nothing, and the new one rises from nothing to its value. Each is an ordinary signed change, so the choice of arrow text, colour and number pattern can live in one helper, GetAdjustmentText, which takes a signed amount. The plain case calls it once with the difference, and the swap case calls it twice. Writing a second copy of the up and down branches would invite the two to drift apart.

Going through signed changes also settles negative values. If the old buff is a penalty of -3, losing it is a change of +3, so it appears as 3.00 in the increase colour, which is what it means for the player. Had I labelled the first part as always down, that case would come out backwards. I pass 0.0f - Origin_Value rather than a unary minus, so that an Origin value of zero yields a plain zero and not a negative one, which some runtimes print as "-0".

The ordinary output has to survive the move into the helper. A zero change keeps its white colour and the default float text, so it still prints "0" and not "0.00". Positive changes keep BuffCompareUp, m_IncreaseColor and the "##0.#0" pattern. Negative ones keep BuffCompareDn and m_DecreaseColor with the sign dropped, now through Mathf.Abs. So 12.5 to 15 on the same buff still gives 2.50 in the increase colour, and a drop of 3 still gives 3.00 in the decrease colour.

On the label itself, each part begins with its own bracketed hex prefix, so the second colour takes over from the first with no closing tag. I join the two with a single space rather than a line break, because whether the label in the prefab allows several lines still has to be checked. The combined text is longer than a single amount, so the label's width deserves a look in the editor with two large values.

BuffType and IsPer keep their present meaning, Origin first and then Next, since other code may read them. What changes is that the lines no longer depend on BuffType for their names. The header comment has to say this, because it currently describes one shared type for the whole component. The two colour fields also deserve a remark, as they now mark a lost and a gained buff as well as a fall and a rise.

Tests should pin the three label texts for a matching pair that rises, one that falls and one that stays equal, to guard the unchanged output. Beyond those I want a pair with different types, a pair with the same type but different IsPer, a null Origin, an Origin of None, a Next of None, and a swap whose old value is negative. The None cases matter most, because they are where a naive comparison of types would wrongly report a swap.

@@ -2,8 +2,10 @@
  * Shows one buff's before-and-after values on three labels: a before line and an after line, each
  * the localized buff name plus a value, and a coloured adjustment line for the difference. Setting
  * Origin or Next raises a dirty flag, and Update redraws once on the next frame, so several
- * assignments in one frame cost a single redraw. Buff type and percent flag come from Origin when
- * it is set, else from Next. Nothing is drawn until Next is set, and a missing Origin reads as 0.
+ * assignments in one frame cost a single redraw. The BuffType and IsPer properties come from Origin
+ * when it is set, else from Next, but each line is named after the buff on its own side. When the
+ * two sides hold different kinds of buff, the adjustment line shows the old amount as lost and the
+ * new amount as gained. Nothing is drawn until Next is set, and a missing Origin reads as 0.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
     /// </summary>
     protected bool m_Update = true;
 
+    // These colour a fall and a rise of one buff. When a buff is replaced by another, they colour
+    // the amount that is lost and the amount that is gained.
     public Color m_DecreaseColor = Color.red;
     public Color m_IncreaseColor = Color.green;
 
@@ -50,6 +54,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when both sides hold a real buff but not the same kind: the buff types differ, or one is
+    /// a flat amount and the other a percentage. Subtracting their values then means nothing.
+    /// </summary>
+    public bool IsReplaced
+    {
+        get
+        {
+            if (m_Origin == null || m_Next == null)
+                return false;
+
+            // A side of None holds no buff, so the other side is a plain gain or loss.
+            if (m_Origin.buff == NBuffType.None || m_Next.buff == NBuffType.None)
+                return false;
+
+            return m_Origin.buff != m_Next.buff || m_Origin.IsPer != m_Next.IsPer;
+        }
+    }
+
      public float DefaultValue 
      {
          get;
@@ -111,56 +135,67 @@
         UpdateGui();
 	}
 
+    /// <summary>
+    /// Localized buff name for one side's line. A side that is missing or None borrows the buff of
+    /// the other side.
+    /// </summary>
+    protected string GetBuffName(NBuffCompare side, NBuffCompare other)
+    {
+        NBuffType buff = NBuffType.None;
+
+        if (side != null && side.buff != NBuffType.None)
+            buff = side.buff;
+        else if (other != null)
+            buff = other.buff;
+
+        return NUtil.Localize(string.Format("BuffType_Name_{0}", buff.ToString()));
+    }
+
+    /// <summary>
+    /// Coloured text for one signed change. The colour goes in as a bracketed hex prefix, which is
+    /// the label's inline colour markup.
+    /// </summary>
+    protected string GetAdjustmentText(float fResult)
+    {
+        // No change stays plain: white, and the default float text, such as "0".
+        if (fResult == 0.0f)
+            return string.Format("[{0}]{1}", NUtil.ToRGBHex(Color.white), fResult.ToString());
+
+        bool isUp = fResult > 0.0f;
+        string strf = NUtil.Localize(isUp ? "BuffCompareUp" : "BuffCompareDn");
+        string hexClr = NUtil.ToRGBHex(isUp ? m_IncreaseColor : m_DecreaseColor);
+
+        // The localized text already carries the direction, so only the magnitude is printed, with
+        // at least one integer digit and two decimals: 2.5 gives "2.50" and -3 gives "3.00".
+        string symbol = Mathf.Abs(fResult).ToString("##0.#0");
+
+        return string.Format("[{0}]{1}", hexClr, string.Format(strf, symbol));
+    }
+
     public void UpdateGui()
     {
         // Without Next there is no target value, so the labels keep whatever they last showed.
         if (Next == null)
             return;
 
-        string buffName = NUtil.Localize(string.Format("BuffType_Name_{0}", BuffType.ToString()));
-
         if(m_lbBefore)
-            m_lbBefore.text = string.Format("{0} +{1}", buffName, Origin_Value.ToString());
+            m_lbBefore.text = string.Format("{0} +{1}", GetBuffName(Origin, Next), Origin_Value.ToString());
 
         if(m_lbAfter)
-            m_lbAfter.text = string.Format("{0} +{1}", buffName, Next_Value.ToString());
+            m_lbAfter.text = string.Format("{0} +{1}", GetBuffName(Next, Origin), Next_Value.ToString());
 
         if(m_lbAdjustment != null)
         {
-            // Example: Origin 12.5 and Next 15 give 2.5, which takes the up branch with the
-            // increase colour.
-            float fResult = Next_Value - Origin_Value;
-
-            // A zero difference keeps the plain "{0}" format, white, and the default float text,
-            // such as "0".
-            string symbol = fResult.ToString();
-            string strf = "{0}";
-            Color clr = Color.white;
-
-            if(fResult > 0.0f)
+            if(IsReplaced)
             {
-                strf = NUtil.Localize("BuffCompareUp");
-                clr = m_IncreaseColor;
-
-                // The "##0.#0" pattern gives at least one integer digit and two decimals, so 2.5
-                // prints as "2.50".
-                symbol = fResult.ToString("##0.#0");
+                // The old buff falls to nothing and the new one rises from nothing, loss first.
+                m_lbAdjustment.text = string.Format("{0} {1}",
+                    GetAdjustmentText(0.0f - Origin_Value), GetAdjustmentText(Next_Value));
             }
-            else if(fResult < 0.0f)
+            else
             {
-                strf = NUtil.Localize("BuffCompareDn");
-                clr = m_DecreaseColor;
-
-                // A negative difference is flipped positive because the down text already carries
-                // the direction, so -3 prints as "3.00".
-                symbol = (fResult * -1.0f).ToString("##0.#0");
+                m_lbAdjustment.text = GetAdjustmentText(Next_Value - Origin_Value);
             }
-
-            string hexClr = NUtil.ToRGBHex(clr);
-
-            // The colour goes in as a bracketed hex prefix, which is the label's inline colour
-            // markup. It is followed by the localized text holding the magnitude.
-            m_lbAdjustment.text = string.Format("[{0}]{1}", hexClr, string.Format(strf, symbol));
         }
     }
 }
